When a user drags columns into another order, the data grid forgets it: the next grid shown under the same name has the original order. It should restore the order the user last saw, even if a saved column no longer exists, because rearranging columns is otherwise wasted work.

The layout is kept by walking grid.Columns and storing each UniqueName with its IsVisible flag, so the stored order is the order of the collection. In RadGridView, dragging a header changes the column's DisplayIndex and leaves the collection alone. The stored order is therefore the one the columns were declared in, and what the user arranged never reaches Layouts. Take columns A, B, C with C dragged to the front: DisplayIndex is 1, 2, 0, yet the present line stores A, B, C. Sorted by DisplayIndex it stores C, A, B.

Restoring has the matching problem, because it removes and reinserts columns in the collection and never touches DisplayIndex. I could sort only when saving and keep the reinsertion, but then the result depends on how the grid treats a reinserted column that already has a display index. Assigning DisplayIndex directly says what is meant, and the columns stay in the collection throughout. Going through the layout in ascending order is safe: each column moves to a position after those already placed, so it never disturbs them.

The position also has to be counted separately from the layout entry. Suppose A, X, B is stored and the grid now holds A, N, B. Today B goes to index 2 and the grid shows A, N, B, with the new column between two that were neighbours once X is gone. Counting only the columns found gives A position 0 and B position 1, and N follows them. A grid hidden before its display indexes are assigned probably reports the same value for every column; OrderBy is stable, so the collection order is kept then.

InstanceEditorGridView overrides SaveSettings, so whether it gains the saved order depends on it calling the base method, which still has to be checked. A test should set DisplayIndex on one grid, save it, show a second grid with the same name and compare display order and visibility, then repeat with one stored column missing.

@@ -29,7 +29,11 @@
                 return;
             }
 
-            Layouts[gridName] = grid.Columns.Select(c => new KeyValuePair<string, bool>(c.UniqueName, c.IsVisible)).ToList();
+            // Dragging a header changes the DisplayIndex of a column, not its place in Columns.
+            Layouts[gridName] = grid.Columns
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => new KeyValuePair<string, bool>(c.UniqueName, c.IsVisible))
+                .ToList();
         }
 
         /// <summary>
@@ -43,14 +47,16 @@
                 return;
             }
 
-            for (int index = 0; index < layout.Count; index++)
+            // Counts only the columns found, so that a column that is gone leaves no gap in the order.
+            int position = 0;
+            foreach (var entry in layout)
             {
-                var column = grid.Columns.FirstOrDefault(c => c.UniqueName == layout[index].Key);
+                var column = grid.Columns.FirstOrDefault(c => c.UniqueName == entry.Key);
                 if (column != null)
                 {
-                    column.IsVisible = layout[index].Value;
-                    grid.Columns.Remove(column);
-                    grid.Columns.Insert(System.Math.Min(index, grid.Columns.Count), column);
+                    column.IsVisible = entry.Value;
+                    column.DisplayIndex = position;
+                    position++;
                 }
             }
         }
